When a wrapped gift is misconfigured and its original object is unset or lacks a PickController, unwrapping fails partway. The sound still plays, input is disabled and the wrapper hides itself, but the reveal stops with a bare NullReferenceException. The gift can simply vanish. The gift should instead stay wrapped, leave input alone and report clearly which gift is misconfigured and why.

Today `Swap` has side effects before it ever touches `original`. It calls `pc.MouseUp()`, sets `InputManager.Instance.Disable = true` and starts `wait_frame`. Only then does it call `original.SetActive(true)`, and after that `original.GetComponent<PickController>()`, whose result is used unchecked. `original` is hidden from the inspector and is probably always assigned from code; the shop test wires it up with `gift.original = doll`. That makes a missing assignment easy to miss. In `Dragg`, the unwrap sound is played just before `Swap` is called, so a broken gift still sounds as if it opened.

Take a gift whose `original` is null. After five still drag calls 0.3 s apart, `NonMove` reaches 1.5, which exceeds 1.4. The sound plays, input is disabled, the coroutine is queued, and `original.SetActive` throws. The coroutine was already started, so on the next frame input is re-enabled and the wrapper deactivates itself. Nothing appears in its place. The only clue is a NullReferenceException with no mention of which gift failed. If `original` is set but has no PickController, the original is activated and moved, then `tpc.RigidbodyObj` throws. The revealed object stays kinematic and its sorting orders are never set.

The right fix is to validate everything the reveal needs before anything is changed, rather than catching the exception afterwards. By then input and the coroutine are already committed, and there is nothing sensible to roll back to. I will add a private check that confirms `original` is assigned and carries a PickController. It logs a `Debug.LogError` naming this gift, and the original where there is one, with the gift passed as the context object so the message highlights it. `Swap` is public, so it runs the check first and returns early without releasing the drag or disabling input. `Dragg` runs the same check before playing the sound, so a broken gift makes no unwrap sound either. On success the order stays as it is: the sound plays, then `Swap` runs, then the rotation is reset.

When the check fails inside `Dragg`, I reset `NonMove` to zero. Without that, every further still drag call would exceed 1.4 again and log once per frame. With the reset, the error repeats at most once per stillness period, and the gift keeps behaving like a draggable object. The rotation reset after the branch still applies in both cases, so a failed reveal does not leave the gift tilted. A valid gift goes through exactly the same calls as before, and the check, which runs in both `Dragg` and `Swap`, adds two `GetComponent` lookups.

A test should pin down both cases. A gift with `original` left null, held still past the threshold, must stay active. `InputManager.Instance.Disable` must stay false, and an error naming the gift must be logged. A gift whose original lacks a PickController must leave that original inactive. The existing doll setup must still unwrap as it does now.

@@ -34,8 +34,28 @@
             gameObject.SetActive(false);
         }
 
+        bool CanReveal()
+        {
+            if (original == null)
+            {
+                Debug.LogError("WrappedGift '" + name + "' has no original object to reveal; the gift stays wrapped.", this);
+                return false;
+            }
+            if (original.GetComponent<PickController>() == null)
+            {
+                Debug.LogError("WrappedGift '" + name + "' cannot reveal '" + original.name + "': it has no PickController.", this);
+                return false;
+            }
+            return true;
+        }
+
         public void Swap()
         { 
+            // Nothing is touched unless the original can be revealed, so a misconfigured gift
+            // stays wrapped and input stays enabled.
+            if (!CanReveal())
+                return;
+
             // The drag is released and input is blocked so the wrapper receives no further pointer
             // events during the swap.
             pc.MouseUp();
@@ -81,9 +101,17 @@
 
             if (NonMove > 1.4f)
             {
-                SoundManager.Instance.Play(SoundManager.SoundType.Effect, "unwrap_gift", 1.0f);
-                Swap();
-
+                if (CanReveal())
+                {
+                    SoundManager.Instance.Play(SoundManager.SoundType.Effect, "unwrap_gift", 1.0f);
+                    Swap();
+                }
+                else
+                {
+                    // Restart the count so a misconfigured gift reports once per stillness period
+                    // instead of on every drag call.
+                    NonMove = 0.0f;
+                }
 
                 transform.localRotation = Quaternion.identity;
             }
